When a Unity life cycle cannot place a work item in a queue, or a priority or entry date update comes back false, nothing records it. A null queue can mean three different things: the work item has no ID, no queue holds it, or a queue ID was found but no queue came back for it. Support staff cannot tell these apart. Please make these outcomes diagnosable, with the data source, work item and life cycle identified and genuine anomalies ranked above routine misses. It should stay quiet unless switched on, and callers must get the results they get today.

GetQueueContainingWorkItem can hand back null by three routes. The work item's ID is zero and the method leaves early, the data access reports that it found no queue ID, or it does find one and _queueProvider.GetQueue returns null for it. The first two are ordinary answers. The third, if the provider can do that, means a work item points at a queue that cannot be produced, which probably indicates stale or inconsistent data. The caller sees the same null each time.

GetIdOfQueueContainingWorkItem is vaguer still. It calls the same TryGet method, ignores the bool and returns whatever landed in queueId. The data access probably leaves zero there on a miss, but nothing in this method guarantees that, so the number alone does not say whether the lookup succeeded. The two setters do pass their bool back, but a caller that ignores it leaves no sign that a priority or entry date was refused.

I want the record made here, because this is where the distinction still exists. One level up, the three nulls have already merged. One level down, the data access knows about its own miss but not about the zero-ID exit or about what the queue provider answered. The life cycle's own ID is also at hand here, and the data access lookups are scoped by this life cycle, so a message without it would be only half useful.

For the mechanism I choose a static TraceSource from the standard library. An injected logger would mean another constructor argument, and instances are created through ActivatorUtilities.CreateInstance with only the data source name and data object supplied, so every other argument has to be resolvable from the container. A new dependency could break that creation wherever it is not registered. A static source leaves construction alone. Naming it after the type's full name gives an administrator a predictable name to configure.

A TraceSource created with just a name has its switch off, so nothing is written by default, as wanted. Two caveats follow. TraceEvent calls are compiled in only when the TRACE symbol is defined, which standard project settings do, but the build still has to be checked. Also, how a source gets switched on through configuration depends on the target framework, so that deserves a check too.

Severity needs some thought. A zero ID is an expected short cut, so it is Verbose. A work item that no queue of this life cycle holds is Information, since asking about an item that sits elsewhere is probably routine. A queue ID without a queue, and a setter that returns false, are Warning. With the switch at Warning, someone sees only the odd cases and is not flooded by normal misses.

Take a work item with ID 42 whose lookup yields queue ID 7, while the provider returns null for 7. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and with warnings on there is an event naming GetQueueContainingWorkItem, stating that the queue provider returned no queue for queue ID 7, and giving the data source, work item 42 and the life cycle ID. For a work item with ID 0 the result is null before and after, the data access is still not called, and the event appears only at Verbose.

For the setter, suppose SetPriorityForWorkItem is called with priority 3 for work item 42 and the data access returns false. Today false goes back silently. Afterwards false still goes back, with a warning that the data access returned false for priority 3. I word it that way instead of claiming the item was not found, because the bool does not say why. The entry date goes into its message in round-trip format, so it reads the same on any machine's culture.

All the messages go through one private helper, so the identifying fields always appear in the same order. It asks the switch first and returns when the level is off, which avoids formatting the event and reading the IDs for nothing. The short outcome text is still built on some of the failure paths, a cost I accept because successful calls never reach it. Values are passed as format arguments, so braces in a data source name do no harm. The comment in GetIdOfQueueContainingWorkItem that says the success flag is thrown away has to change, since the flag now decides whether an event is written, although the returned value does not depend on it.

Tests should attach a listener to the source and pin down each null route separately: its level, the work item and life cycle IDs in the text, and the unchanged null. They should also check that GetIdOfQueueContainingWorkItem returns the data access's out value even on a miss, that both setters return false together with one warning, that successful calls write nothing, and that with the switch off no event appears at all.

@@ -7,6 +7,7 @@
  * objects through the queue provider.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
 using Meldanix.Core;
@@ -24,6 +25,12 @@
 {
     internal class UnityLifeCycle : LifeCycle, IUnityLifeCycle
     {
+        /// <summary>
+        /// Named after the full type name. Its switch is off unless configured, so nothing is
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(UnityLifeCycle).FullName);
+
         /// <summary>
         /// Kept for turning a queue ID found by the data access into an IQueue in
         /// GetQueueContainingWorkItem.
@@ -130,6 +137,8 @@
             {
                 //there is no way this work item would be found in any queue 
                 //and doing so would cause an error because there can't be two work items in the system with same ID
+                TraceWorkItem(TraceEventType.Verbose, nameof(GetQueueContainingWorkItem), dataSourceName, workItem,
+                    "lookup skipped because the work item has no ID");
                 return null;
             }
 
@@ -137,9 +146,19 @@
             // it gives back is turned into the queue.
             if (_unityWorkItemDataAccess.TryGetQueueIdContainingWorkItem(dataSourceName, workItem, this, out long queueId))
             {
-                return _queueProvider.GetQueue(dataSourceName, queueId);
-            }
-
+                IQueue queue = _queueProvider.GetQueue(dataSourceName, queueId);
+                if (queue == null)
+                {
+                    // Callers cannot tell this null from a plain miss, so it is traced as a warning.
+                    TraceWorkItem(TraceEventType.Warning, nameof(GetQueueContainingWorkItem), dataSourceName, workItem,
+                        "the queue provider returned no queue for queue ID " + queueId);
+                }
+
+                return queue;
+            }
+
+            TraceWorkItem(TraceEventType.Information, nameof(GetQueueContainingWorkItem), dataSourceName, workItem,
+                "no queue contains the work item");
             return null;
         }
 
@@ -151,9 +170,13 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
 
-            // The success flag is thrown away, so the result is whatever value the data access put
-            // in queueId.
-            _unityWorkItemDataAccess.TryGetQueueIdContainingWorkItem(dataSourceName, workItem, this, out long queueId);
+            // The success flag only decides whether a miss is traced. The result is whatever value
+            // the data access put in queueId, found or not.
+            if (!_unityWorkItemDataAccess.TryGetQueueIdContainingWorkItem(dataSourceName, workItem, this, out long queueId))
+            {
+                TraceWorkItem(TraceEventType.Information, nameof(GetIdOfQueueContainingWorkItem), dataSourceName, workItem,
+                    "no queue contains the work item, returning queue ID " + queueId);
+            }
 
             return queueId;
         }
@@ -175,7 +198,14 @@
             // Priority has no range check, so any long value is passed through.
             Guard.DoNotVerify<long>(priority);
 
-            return _unityWorkItemDataAccess.SetPriorityForWorkItem(dataSourceName, workItem, this, priority);
+            bool updated = _unityWorkItemDataAccess.SetPriorityForWorkItem(dataSourceName, workItem, this, priority);
+            if (!updated)
+            {
+                TraceWorkItem(TraceEventType.Warning, nameof(SetPriorityForWorkItem), dataSourceName, workItem,
+                    "the data access returned false for priority " + priority);
+            }
+
+            return updated;
         }
 
         public override bool TryGetEntryDateForWorkItem(string dataSourceName, IWorkItem workItem, out System.DateTime entryDate)
@@ -193,7 +223,29 @@
             Guard.VerifyArgumentNotNull<IWorkItem>(workItem, nameof(workItem));
 
             // The bool result from the data access is handed back unchanged.
-            return _unityWorkItemDataAccess.SetEntryDateForWorkItem(dataSourceName, workItem, this, entryDate);
+            bool updated = _unityWorkItemDataAccess.SetEntryDateForWorkItem(dataSourceName, workItem, this, entryDate);
+            if (!updated)
+            {
+                TraceWorkItem(TraceEventType.Warning, nameof(SetEntryDateForWorkItem), dataSourceName, workItem,
+                    "the data access returned false for entry date " + entryDate.ToString("o"));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Writes one trace event that names the operation, its outcome, and the data source, work
+        /// item and life cycle involved.
+        /// </summary>
+        private void TraceWorkItem(TraceEventType eventType, string operation, string dataSourceName, IWorkItem workItem, string outcome)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "{0}: {1} (data source '{2}', work item {3}, life cycle {4})",
+                operation, outcome, dataSourceName, workItem.ID, ID);
         }
 
         public override bool TryGetOwnerIDForWorkItem(string dataSourceName, IWorkItem workItem, out long ownerID)
